The rack frame test presses only the module at position 3 of frame 1, so a frame that reports that address whatever is pressed still passes. Every module should be pressed and matched with its own address, and a second frame checked, so wrong reports are caught.

CargarFrameYPulsar always loads frame 1 and clicks one image, the first whose Position is 3. The handler GuardarPulsado keeps what the event passes as frame, dot, position, and the fact compares the whole string with "1:1.1,1.3,1.5:1.3". The list of images is checked in full, but the press is checked for one of the three. A ucFrame that passed a constant 3 as position, or a constant 1 as frame, would give exactly the expected text.

I want the step to click each image it finds and collect what each click reports, and to take the frame number from the fact. Adding a position argument and one assert per module would also work, but it would repeat in the test the positions that the images already give. The number goes in as text and is parsed in the step, because a step's values cross to the program's domain as Run's second argument and nothing may be captured by the lambda.

The static pulsado has to be cleared before every click, not once. Otherwise a module that raises no event would inherit the address of the one before it. With the clearing inside the loop, a silent module at position 3 shows up as an empty entry, "1.1,,1.5", and the fact fails at the right place. The order of the pressed list follows the order of the images, which the middle part of the string already pins.

For frame 1 the present step gives "1:1.1,1.3,1.5:1.3"; the new one should give "1:1.1,1.3,1.5:1.1,1.3,1.5". If the event always said 1.3, the last part would read "1.3,1.3,1.3" and fail, where today it passes. For frame 2 I expect "2:2.2:2.2", since the data file probably holds a single module there, at position 2; that still has to be confirmed by running the fact. That second case also pins the frame number, which frame 1 alone cannot tell from a constant.

@@ -206,20 +206,25 @@
         /// </summary>
         private static void GuardarPulsado(int posicion, int frame) => pulsado = frame + "." + posicion;
 
-        private static string CargarFrameYPulsar(FormPrincipal m)
+        private static string CargarFrameYPulsar(FormPrincipal m, string numero)
         {
             ucFrame frame = new ucFrame();
-            frame.LoadFrame(1, Modulos());
+            frame.LoadFrame(int.Parse(numero), Modulos());
             frame.ModulePressed += GuardarPulsado;
             ucImagenEquipo[] imagenes = frame.Controls.OfType<ucImagenEquipo>().ToArray();
-            // Cleared before the click, so the result reflects this click alone.
-            pulsado = null;
-            // Driver.PerformClick falls back to invoking OnClick on anything that is neither a
-            // ToolStripItem nor a Button.
-            Driver.PerformClick(Driver.Field(imagenes.First(i => i.Position == 3), "labelPictureBox"));
-            // Gives "frameNumber:images:pressed". For frame 1 with modules at positions 1, 3 and 5
-            // and position 3 clicked, this is "1:1.1,1.3,1.5:1.3".
-            return frame.FrameNumber + ":" + string.Join(",", imagenes.Select(i => i.Frame + "." + i.Position)) + ":" + pulsado;
+            List<string> pulsados = new List<string>();
+            foreach (ucImagenEquipo imagen in imagenes)
+            {
+                // Cleared before each click, so a module that reports nothing leaves an empty entry.
+                pulsado = null;
+                // Driver.PerformClick falls back to invoking OnClick on anything that is neither a
+                // ToolStripItem nor a Button.
+                Driver.PerformClick(Driver.Field(imagen, "labelPictureBox"));
+                pulsados.Add(pulsado);
+            }
+            // Gives "frameNumber:images:pressed", every image being clicked in turn. For frame 1
+            // with modules at positions 1, 3 and 5, this is "1:1.1,1.3,1.5:1.1,1.3,1.5".
+            return frame.FrameNumber + ":" + string.Join(",", imagenes.Select(i => i.Frame + "." + i.Position)) + ":" + string.Join(",", pulsados);
         }
 
         private static string Texto(byte[] xml) => xml == null ? null : Encoding.UTF8.GetString(xml);
@@ -295,7 +300,8 @@
         {
             using (ProgramHost p = new ProgramHost())
             {
-                Assert.Equal("1:1.1,1.3,1.5:1.3", p.Driver.Run(m => CargarFrameYPulsar(m)));
+                Assert.Equal("1:1.1,1.3,1.5:1.1,1.3,1.5", p.Driver.Run((m, n) => CargarFrameYPulsar(m, n), "1"));
+                Assert.Equal("2:2.2:2.2", p.Driver.Run((m, n) => CargarFrameYPulsar(m, n), "2"));
             }
         }
 
